When an AddressView gets a new binding context, it starts listening to the new view model's Reset event but keeps listening to the old one. Every view model the view has ever been bound to can still clear its entries, even while they show another address. A later context that is not an address view model also leaves the previous one connected. The view should follow only its current context: switching or dropping the context should stop the earlier view model from clearing the form, and a repeated context notification should not connect the same view model twice.

Today the view connects itself to its view model in one place. OnPropertyChanged checks whether the property is the binding context and whether ViewModel, which is BindingContext cast with as, is not null. If both hold, it runs ViewModel.Reset += Reset. There is no matching -= anywhere, so every view model that ever becomes the context keeps a delegate to this view's Reset. The constructor sets the context to a fresh AddressViewViewModel, so at least one such subscription is always made before a page supplies its own view model.

This has a concrete effect. Say the constructor's view model A is attached and a page then sets the context to B. Under the present lines both A.Reset and B.Reset invoke the view's Reset, so if A raises Reset later the entries showing B's data are cleared. If the context is then set to a plain string, ViewModel is null, the condition fails, nothing happens, and A and B both stay wired. Under the new lines, the switch to B detaches A before attaching B, and the switch to the string detaches B and attaches nothing. From then on only the current context can clear the form. It also means the view no longer keeps old view models alive through their event, which follows from the same change.

The root cause is that by the time OnPropertyChanged hears about the binding context, BindingContext already holds the new value, so the old view model cannot be reached through the ViewModel property. I could override OnPropertyChanging and unsubscribe there while the old context is still current. But that splits one relationship across two overrides and relies on the changing and changed notifications always coming in pairs. I prefer to remember the view model that was actually subscribed in a private field, _attachedViewModel, and move the subscription in one helper, AttachViewModel. The field records what this view really did, whatever notifications arrive.

AttachViewModel does three things. It returns early if the given view model is the one already attached, compared with ReferenceEquals. It unsubscribes Reset from the previously attached view model if there is one. Then it stores the new one and subscribes if it is not null. The early return matters because the present code would subscribe twice if the binding context notification were raised again for the same view model, and Reset would then run twice per event. I use ReferenceEquals rather than Equals so that a view model type that overrides equality cannot make two distinct instances look attached.

OnPropertyChanged now calls AttachViewModel(ViewModel) whenever the property is the binding context, including when ViewModel is null, because a null context must still drop the previous subscription. Its comment says a foreign context attaches nothing, and I update it so it no longer claims merely that no subscription is made. The constructor comment says OnPropertyChanged subscribes the view's Reset. That stays true, but I reword it to say it attaches the view. The file's header comment describes wiring the new view model's Reset, and I extend it to say the previous one is unwired, so it stays accurate.

Ordering inside the constructor is safe. The field has no initializer, so it is null when the first BindingContext assignment runs OnPropertyChanged, and the helper simply attaches the constructor's view model. The entry fields are assigned afterwards, but that was already the case for the Reset subscription and is unchanged. Reset itself and the text and picker handlers are untouched. They still go through ViewModel with null-conditional calls, which always reflects the current context.

Nothing outside the view needs to change. The AddressViewViewModel Reset event is used with += today, and -= with the same method group compiles against the same event. No public member of AddressView changes. SetFocus and Reset keep their signatures, and the view model still clears the entries by raising Reset as before.

A test should create the view, keep the constructor's view model, assign a second view model, and raise Reset on the first. The entries must keep their text. Raising Reset on the second must clear them. Setting the context to a non-view-model object and then raising the second's Reset must leave the entries alone. Finally, assigning the same view model twice and counting Reset invocations through an entry should show one clear per event.

@@ -2,7 +2,8 @@
  * Keeps an address form's view model informed as the user edits it. Every entry and the state
  * picker call the view model's validity check on each change, and the zip code entry first asks
  * the view model to look up the state. When a new view model becomes the binding context, its
- * Reset event is wired to this view's Reset, so the view model can clear the entries.
+ * Reset event is wired to this view's Reset, so the view model can clear the entries, and the
+ * previous view model's Reset is unwired, so only the current context can clear them.
  */
 using System;
 using Xamarin.Forms;
@@ -21,11 +22,15 @@
 		readonly ObdenoLabeledPicker _statePicker;
 		readonly ObdenoLabeledEntry _phoneEntry;
 
+		// The view model whose Reset event currently calls this view's Reset. It is tracked apart
+		// from BindingContext because by the time a new context is announced, the old one is gone.
+		AddressViewViewModel _attachedViewModel;
+
 		public AddressView()
 		{
 			InitializeComponent();
 
-			// Setting the context here runs OnPropertyChanged, which already subscribes this
+			// Setting the context here runs OnPropertyChanged, which already attaches this
 			// view's Reset to the new view model.
 			BindingContext = new AddressViewViewModel(null);
 
@@ -86,10 +91,37 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// A context of another type makes ViewModel null, so no subscription is made.
-			if (propertyName == BindingContextProperty.PropertyName && ViewModel != null)
+			// A context of another type makes ViewModel null, which only detaches the previous
+			// view model and attaches nothing.
+			if (propertyName == BindingContextProperty.PropertyName)
 			{
-				ViewModel.Reset += Reset;
+				AttachViewModel(ViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Moves the Reset subscription from the previously attached view model to the given one,
+		/// so that only the current binding context can clear the entries. Passing the view model
+		/// that is already attached changes nothing, which keeps a repeated context notification
+		/// from subscribing Reset twice.
+		/// </summary>
+		void AttachViewModel(AddressViewViewModel viewModel)
+		{
+			if (ReferenceEquals(viewModel, _attachedViewModel))
+			{
+				return;
+			}
+
+			if (_attachedViewModel != null)
+			{
+				_attachedViewModel.Reset -= Reset;
+			}
+
+			_attachedViewModel = viewModel;
+
+			if (_attachedViewModel != null)
+			{
+				_attachedViewModel.Reset += Reset;
 			}
 		}
 
